The same two display-name properties, `Name` and `Arabic_Name`, are declared again and again in the workflow settings models. They appear in the finger area model, the employee/finger area model, the overtime and time permission types, and the four small lookup types for letter authorities, letter types, task force directions and project contracts. Each copy can drift on its own, in type, spelling or documentation.

I want the bilingual name pair defined once and shared by these models. Every property name, type and value that callers and serializers see today must stay exactly as it is.

Right now eight models each declare their own `public string Name { get; set; }` and `public string Arabic_Name { get; set; }`. These are `FingerAreaModel`, `EmployeeFingerAreaModel`, `OvertimeTypeModel`, `TimePermissionsTypeModel`, `LetterAuthorityModel`, `letterTypeModel`, `TaskForceDirectionModel` and `ProjectsContractModel`. The pair means the same thing in every one of them: the English display name and the Arabic display name of the record. Nothing ties the copies together. A change to one, such as a length note, a renamed Arabic property or a switch to a different type, would have to be repeated by hand in seven other places. The four lookup types show the problem most clearly. They are nothing but one or two codes plus these two lines.

The way to remove the repetition is to move the pair into one base type and let the eight models inherit it. In C# an inherited auto-property behaves the same as a declared one for object initializers, member access and reflection-based mapping. So code that sets `Name` or reads `Arabic_Name` on any of these models keeps compiling and gets the same value. The time permission repository, for example, builds `new TimePermissionsTypeModel { ... }` inside a LINQ `Select`. Inherited properties are valid in that initializer, so it needs no change.

I make the base type abstract. It is not a payload by itself, and nobody should post or return a bare name pair. Every concrete model keeps its own key (`LetterAuthorityCode`, `OvertimeTypeCode`, `ProjectContractCode` and so on), so the base carries no code property. The keys differ in name and, for `FingerAreaModel`, in nullability (`int?` against plain `int`), so folding them into a shared generic key would change property names that repositories query on, such as `p.LetterAuthorityCode == model.LetterAuthorityCode`. That would break callers, so the keys stay where they are.

I also consider other shapes. `FingerAreaEmployeesPostModel` and `EmployeeFingerAreaModel` both carry `EmployeeCode` and `FingerAreaCodes`, and one could derive from the other. But C# allows a single base class, and `EmployeeFingerAreaModel` shares the name pair with seven other types, not just the code list with one. Making it a post model would also let a read model be passed where a write model is expected, which it is not meant to be. `FingerAreaCodeAndShortNameModel` has only `Name` and no Arabic name, so it does not fit the bilingual base and stays as it is. `BranchViewModel` has no names at all.

The other inheritance already in the file is `FingerAreaProjectsSerchModel : QuickSearchModel`. That is a search model, not one of the eight, so no model ends up needing two bases. All eight currently derive from nothing, so each can take the new base without conflict.

There are five places to change. `FingerAreaModel` loses its two name lines and gains the base. The lines around them are its nullable `FingerAreaCode` with its comment and the `ShortName` that follows, and they stay put. `ShortName` is a separate third name and is not part of the pair. `EmployeeFingerAreaModel` gets the same treatment, and its `PositionCode`, `SectionCode` and `FingerAreaCodes` remain. `OvertimeTypeModel` and `TimePermissionsTypeModel` lose the pair. Their time range, factors and nullable flags are left alone. The last place is the run of four lookup types. There I put the base type just before them, with a short summary, and drop the pair from each.

Take an example. A `ProjectsContractModel` filled with `ProjectContractCode = 5`, `ContractCode = 2`, `Name = "North"` and `Arabic_Name` set to some Arabic text currently holds all four values as properties declared on the class. Afterwards the same initializer still compiles, and `model.Name` still returns "North". The difference is that `Name` and `Arabic_Name` are now declared on the base type. A `TimePermissionsTypeModel` built in the repository projection with `Name`, `Arabic_Name`, `PermissionTypeName` and the six flags gives identical values through every getter before and after.

One observable detail is JSON property order. Serializers list inherited members in a fixed position relative to the declared ones, so in output for these models `Name` and `Arabic_Name` may move relative to the key property. Property names and values stay identical. Clients of these settings screens probably read fields by name, so this should be harmless. It is still worth a glance at any test that compares serialized text verbatim. Reflection with `DeclaredOnly` would also stop seeing the two properties on the derived types. That pattern is probably not used for these models, but it needs to be checked before relying on it.

The comments stay accurate. The `FingerAreaModel` note about the nullable code mentions "the detail, employee and lookup models below", and that is still true. The header's remark that no type declares a method still holds, because the base type only holds properties. The summary on `EmployeeFingerAreaModel` still describes joining names, position, section and area codes.

A test should pin down three things. Each of the eight models, when assigned to a variable of the base type, still exposes `Name` and `Arabic_Name`. Deserializing JSON containing `"Name"` and `"Arabic_Name"` into, for instance, `LetterAuthorityModel` and `OvertimeTypeModel` fills both properties. And the property sets reported by reflection, including inherited ones, match the sets before the refactor.

@@ -15,15 +15,13 @@
     /// <summary>
     /// A finger area (polygon of at least three points) where employees may register attendance.
     /// </summary>
-    public class FingerAreaModel
+    public class FingerAreaModel : BilingualNameModel
     {
         /// <summary>
         /// Nullable, so the model can carry an area without a code. The detail, employee and lookup
         /// models below use a plain int code instead.
         /// </summary>
         public int? FingerAreaCode { get; set; }
-        public string Name { get; set; }
-        public string Arabic_Name { get; set; }
         public string ShortName { get; set; }
         public string AreaCode { get; set; }
         public bool IsVisible { get; set; }
@@ -102,11 +100,9 @@
     /// <summary>
     /// Joins an employee's names, position code and section code with a list of finger area codes.
     /// </summary>
-    public class EmployeeFingerAreaModel
+    public class EmployeeFingerAreaModel : BilingualNameModel
     {
         public int EmployeeCode { get; set; }
-        public string Name { get; set; }
-        public string Arabic_Name { get; set; }
         public string PositionCode { get; set; }
         public string SectionCode { get; set; }
         public List<int> FingerAreaCodes { get; set; }
@@ -137,11 +133,9 @@
     /// <summary>
     /// An overtime type with its pay factor and the factor added to the leave balance.
     /// </summary>
-    public class OvertimeTypeModel
+    public class OvertimeTypeModel : BilingualNameModel
     {
         public int OvertimeTypeCode { get; set; }
-        public string Name { get; set; }
-        public string Arabic_Name { get; set; }
         /// <summary>
         /// Nullable TimeSpans, so either bound of the time range can be absent.
         /// </summary>
@@ -151,11 +145,9 @@
         public double? BalanceFactor { get; set; }
     }
 
-    public class TimePermissionsTypeModel
+    public class TimePermissionsTypeModel : BilingualNameModel
     {
         public int TimePermissionCode { get; set; }
-        public string Name { get; set; }
-        public string Arabic_Name { get; set; }
         public string PermissionTypeName { get; set; }
         /// <summary>
         /// These flags are nullable bools, so null is kept apart from false and each flag has three
@@ -170,33 +162,35 @@
         public int? HiringFromMonths { get; set; }
     }
 
-    public class LetterAuthorityModel
-    {
-        public int LetterAuthorityCode { get; set; }
+    /// <summary>
+    /// English and Arabic display names shared by the finger area, employee, overtime, time
+    /// permission and lookup models. It holds no key; each derived type keeps its own code.
+    /// </summary>
+    public abstract class BilingualNameModel
+    {
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
     }
 
-    public class letterTypeModel
+    public class LetterAuthorityModel : BilingualNameModel
+    {
+        public int LetterAuthorityCode { get; set; }
+    }
+
+    public class letterTypeModel : BilingualNameModel
     {
         public int letterTypeCode { get; set; }
-        public string Name { get; set; }
-        public string Arabic_Name { get; set; }
-    }
-
-    public class TaskForceDirectionModel
+    }
+
+    public class TaskForceDirectionModel : BilingualNameModel
     {
         public int TaskForceDirectionCode { get; set; }
-        public string Name { get; set; }
-        public string Arabic_Name { get; set; }
-    }
-
-    public class ProjectsContractModel
+    }
+
+    public class ProjectsContractModel : BilingualNameModel
     {
         public int ProjectContractCode { get; set; }
         public int ContractCode { get; set; }
-        public string Name { get; set; }
-        public string Arabic_Name { get; set; }
     }
 
     /// <summary>
